The web API options give no sign that a box has been changed from what was loaded. After toggling a box, the user sees the same caption as before and cannot tell whether it still matches. The value kept for each option is also frozen at the first non-empty one received, so nothing can compare a box with newer settings. An option whose box disagrees with the most recently loaded value should show an asterisk after its caption, which disappears once the two agree. Unknown or blank values should never be flagged, and reboot-required notices must keep firing exactly as they do now.

The control already keeps what it needs for this, but barely uses it. For each option there is a stored string, m_LoadPsia and its counterpart, filled from a parameter list. The two change handlers only ask whether that string is empty before raising the reboot-required notice. What the string says is never compared with the box, so a user who toggles an option and comes back to the page later has nothing to tell them it no longer matches.

The second half of the problem is how the string is filled. Each option is looked up only while its stored value equals String.Empty, so the first non-empty value wins for good. As a gate that is fine, because the gate only needs to know that something arrived. As a basis for comparison it is wrong: once the settings are read again with a different value, a mark computed from the old string would flag a box that is correct, or stay silent on one that is not.

So two things have to change together. Every parameter list has to be read for both options, with the stored value following the latest one, and the caption has to be recomputed whenever either side of the comparison moves. The box moves in the two change handlers and the stored value moves in Configuration_ParamlistResult, so those are the three points where I refresh the caption.

I put the mark in the caption rather than in font weight, colour or a tooltip. The captions come from Strings and are assigned in code here, so this control already owns that text and can restore it exactly. A changed font would have to be put back to whatever the markup had set, which I would have to check, and a tooltip would need new localised wording. A trailing asterisk is a familiar sign for a modified setting, needs no translation and sits in the text itself rather than relying on colour.

Take an option loaded as "True" whose user then unticks the box. Today the handler sees a non-empty string, raises the notice, and leaves the caption alone. With the change, the box is unticked, so the value that would contradict it is "True"; the stored value is "True", so the caption gains " *", and the notice is raised as before. Ticking the box again makes "False" the contradicting value, the comparison fails, and the plain caption returns. The notice fires on that second toggle too, just as it does now.

It is tempting to suppress the notice when the box returns to the loaded value, but I leave it alone. If a user ticks, saves and then unticks, the box may match an old stored value while the saved setting does not, and whether a save is followed by a fresh list is something I would still have to check. Losing a needed reboot warning is much worse than giving one too many, so the mark is purely informative and the gate keeps its condition.

The same point applies to the mark itself. It compares with the value last loaded, not with what has been saved. If a save brings no new parameter list, the asterisk stays until one arrives. That is honest about what the control knows, and it corrects itself on the next list.

Now take two lists, the first carrying "False" for webserver.enablepsia and the second "True". Today the second is skipped for that option, because the stored string is already non-empty, and it stays "False". With the change it becomes "True", and an unticked box is marked. If the shared configuration object also moves the box in response to the list, which it probably does since the box is registered with it, the order does not matter: if the box moves first, the list handler settles the caption afterwards; if it moves later, the change handler does.

Blank values need care. At present a blank attribute reveals the grid but leaves the option unloaded. I keep that, and extend it to later lists: a blank value never overwrites one already held. Otherwise reading every list could empty the string again and silently close the gate on the reboot notice. A list that lacks the attribute likewise changes nothing, and I do not hide a grid again on absence, since a list may well cover only some of the parameters.

The comparison asks whether the stored value is the opposite of the box, rather than whether it differs from the box. That distinction matters for an empty string or an unexpected word: neither is the opposite of anything, so the caption stays plain instead of accusing the user of a change. Letter case is ignored, so "true" counts as "True". A box with no definite state is treated as unticked, which should not arise for a two-state option. The same two constants feed both the checkbox registration and the comparison, so the words for on and off cannot drift apart.

Since both options would now need the same longer treatment, I fold the duplicated lookup into one private helper that takes the attribute name, the grid and the stored string by reference, and put the caption logic in a second one. The public handlers keep their names and signatures. The comments that describe first-list-wins loading become false, so they are reworded, including the one on m_LoadPsia claiming the grid stays collapsed while the string is empty, which a blank attribute already contradicts.

Tests should pin down the caption for all four pairings of box and stored value, plus an empty and an unrecognised value, which must both stay plain. A sequence of "False", then blank, then "True" should show the blank being ignored and the last value taking effect. Finally, toggling should raise no notice before a value is loaded and one notice per toggle afterwards, including the toggle that returns the box to its loaded state.

@@ -4,7 +4,8 @@
  * configuration raises ConfigParamsRetrieved, a grid is revealed only if the parameter list
  * carries that option's attribute, and the loaded value is remembered. The Checked and Unchecked
  * handlers use that remembered value as a gate, so a reboot-required notice is raised only for an
- * option that has already been loaded.
+ * option that has already been loaded. While a box is set the other way from the value last
+ * loaded, its caption carries a trailing mark.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,15 @@
     public partial class ConfigNetworkApi : UserControl
     {
         /// <summary>
-        /// Holds the value of webserver.enablepsia from the first parameter list that contained it.
-        /// While this is empty, the grid stays collapsed and ticking the box raises no notice.
+        /// Holds the latest value of webserver.enablepsia that was not empty. While this is empty,
+        /// ticking the box raises no notice and its caption is never marked.
         /// </summary>
         private string m_LoadPsia = String.Empty;
         private string m_LoadGenetecApi = String.Empty;
+
+        private const string OPTION_ON = "True";
+        private const string OPTION_OFF = "False";
+        private const string CHANGED_MARK = " *";
 
         public ConfigNetworkApi()
         {
@@ -34,10 +39,10 @@
                 m_chkGenetecApi.Content = Strings.CFG_SECTION_WEB_API_GENETEC;
 
                 UIController.GetInstance().Configuration.RegisterUIElement_CheckBox(
-                                                        m_chkPsia, "webserver.enablepsia", "True", "False");
+                                                        m_chkPsia, "webserver.enablepsia", OPTION_ON, OPTION_OFF);
 
                 UIController.GetInstance().Configuration.RegisterUIElement_CheckBox(
-                                                        m_chkGenetecApi, "webserver.enablegenetecapi", "True", "False");
+                                                        m_chkGenetecApi, "webserver.enablegenetecapi", OPTION_ON, OPTION_OFF);
 
                 // default to hide (then show once we validate the hardware supports the feature
                 m_grdPsia.Visibility = System.Windows.Visibility.Collapsed;
@@ -56,38 +61,48 @@
         }
 
         /// <summary>
-        /// Runs for each retrieved result and ignores any result that is not a parameter list. Each
-        /// option is looked up only while its stored value is still empty, so later lists neither
-        /// re-read it nor change its visibility. If the attribute's value is itself empty, the
-        /// option stays unloaded and is looked up again on the next list.
+        /// Runs for each retrieved result and ignores any result that is not a parameter list. Every
+        /// list is read for both options, so stored values and caption marks follow the latest one.
         /// </summary>
         private void Configuration_ParamlistResult(IonAPIResult result)
         {
             IonAPIResult_Paramlist paramlist = result as IonAPIResult_Paramlist;
             if (null != paramlist)
             {
-                if (String.Empty == m_LoadPsia)
-                {
-                    IonAPIAttribute psia_attr = paramlist.Attribute("webserver.enablepsia");
-                    if (null != psia_attr)
-                    {
-                        m_grdPsia.Visibility = System.Windows.Visibility.Visible;
+                LoadOption(paramlist, "webserver.enablepsia", m_grdPsia, ref m_LoadPsia);
+                LoadOption(paramlist, "webserver.enablegenetecapi", m_grdGenetecApi, ref m_LoadGenetecApi);
 
-                        m_LoadPsia = psia_attr.Value;
-                    }
-                }
+                ShowChangedMark(m_chkPsia, Strings.CFG_SECTION_WEB_API_PSIA, m_LoadPsia);
+                ShowChangedMark(m_chkGenetecApi, Strings.CFG_SECTION_WEB_API_GENETEC, m_LoadGenetecApi);
+            }
+        }
 
-                if (String.Empty == m_LoadGenetecApi)
-                {
-                    IonAPIAttribute genetec_attr = paramlist.Attribute("webserver.enablegenetecapi");
-                    if (null != genetec_attr)
-                    {
-                        m_grdGenetecApi.Visibility = System.Windows.Visibility.Visible;
+        /// <summary>
+        /// Reveals an option that the list carries and remembers its value. An empty value is
+        /// skipped, so it never replaces one that was loaded earlier.
+        /// </summary>
+        private static void LoadOption(IonAPIResult_Paramlist paramlist, string name, UIElement grid, ref string loaded)
+        {
+            IonAPIAttribute attr = paramlist.Attribute(name);
+            if (null != attr)
+            {
+                grid.Visibility = System.Windows.Visibility.Visible;
 
-                        m_LoadGenetecApi = genetec_attr.Value;
-                    }
-                }
+                if (String.Empty != attr.Value)
+                    loaded = attr.Value;
             }
+        }
+
+        /// <summary>
+        /// Marks the caption while the loaded value is the opposite of the box. A value that is
+        /// empty or neither on nor off leaves the caption plain.
+        /// </summary>
+        private static void ShowChangedMark(CheckBox box, string caption, string loaded)
+        {
+            string opposite = (true == box.IsChecked) ? OPTION_OFF : OPTION_ON;
+            bool changed = String.Equals(loaded, opposite, StringComparison.OrdinalIgnoreCase);
+
+            box.Content = changed ? caption + CHANGED_MARK : caption;
         }
 
         /// <summary>
@@ -96,12 +111,16 @@
         /// </summary>
         public void m_chkPsia_CheckChanged(object sender, RoutedEventArgs e)
         {
+            ShowChangedMark(m_chkPsia, Strings.CFG_SECTION_WEB_API_PSIA, m_LoadPsia);
+
             if (String.Empty != m_LoadPsia)
                 UIController.GetInstance().Configuration.NotifyConfigModifiedRebootRequired();
         }
 
         public void m_chkGenetecApi_CheckChanged(object sender, RoutedEventArgs e)
         {
+            ShowChangedMark(m_chkGenetecApi, Strings.CFG_SECTION_WEB_API_GENETEC, m_LoadGenetecApi);
+
             if (String.Empty != m_LoadGenetecApi)
                 UIController.GetInstance().Configuration.NotifyConfigModifiedRebootRequired();
         }
